Inserting a late item by tag can lose it or break the ring. When the ring is full and a buffer-full observer releases more than one item, the new item can end up outside the held range or cut off from the ring. A late item older than everything held also pulls a waiting collector off its configured offset and overwrites the slot released last.

Late items should always land in tag order among what is still held, leaving that slot alone and the collector at its offset. An item arriving at an empty ring should be treated as an ordinary addition, collect notification included.

InsertAt walks from head back toward tail, and when it meets an item i with a smaller tag it takes the free slot at tail.prev and relocates it after i. On a full ring it calls FireOnBufferFull first, and Get if that freed nothing. The weak spot is that i is chosen before the drain and used after it. An observer may release as many items as it likes, and nothing checks that i is still held.

Take a ring with a buffer size of 3 holding tags 10, 20 and 30, and call InsertAt(15). The walk stops at the item tagged 10. If an observer releases 10 and 20, tail moves onto the node tagged 20 and tail.prev is i itself. Relocate is then asked to place a node after itself: it unlinks the node, and the node ends up pointing at itself both ways. The caller fills a slot that no longer belongs to the ring, and the ring is one node short from then on.

If the observer releases all three, the damage is quieter. tail equals head, the node for 20 is put after the node for 10, and both lie in the free area. Tag 15 is written there, head and tail have not moved, and the ring still counts as empty. The caller gets an item that no reader will be given.

The cure is to search again once room has been made, so the drain branch returns InsertAt(tag). The drain leaves the ring with a free slot, because Get runs whenever the observers freed nothing, so the second pass does not enter that branch again unless an observer refills the ring. Checking whether i survived would be the alternative, but that needs a walk of its own and then a separate answer for each outcome. Draining before the walk is worse: a tag already held would release an item for nothing, while today it simply returns the existing one.

The second pass can find that the tag is now older than everything held, so the last part of InsertAt has to be sound too. Today it reuses tail and steps tail back. That cleans the slot most recently released, which is probably still in the hands of whoever took it. PacketBuffer overrides Clean, so this is probably more than a flag being set. Relocating tail.prev to just after tail gives the same tag order and leaves that slot alone. The check above it has already returned null for a full ring, so tail.prev is free at that point.

Stepping tail back also disturbs the collector. One that waits at tail stays on the reused node and so suddenly stands on data, wherever its offset says it belongs. With collectorOffset 2 and only tag 20 held, InsertAt(10) leaves the collector on 10, one step behind head. A following Add(30) moves it to 20, still one step behind, and OnCollect fires for 20 while 10 is passed over. The lag stays at one instead of two.

With tail staying put, I can apply the rule Add already has for a waiting collector: go to head and step back collectorOffset times, stopping at tail. In the same example the collector goes from 20 to 10 to tail and keeps waiting, and Add(30) then places it on 10, two behind, and announces it. I move that loop into a small private method, RestartCollector, that both places call, so the two cannot drift apart. If exactly as many items as the offset were held, the collector lands on the new item, as it does today.

The empty ring is the remaining case. There head still carries the tag of something already released, so comparing against it means nothing. Going to Add when head equals tail avoids that and covers the observer that drains everything: tag 15 becomes the only held item. It does change what happens when a late tag meets an empty ring: the item comes from the next slot rather than the released one, and OnCollect fires if the offset is 0, as for any other addition.

I deliberately do not fire OnCollect when a late item goes in as the oldest of several. InsertAt does not do so today, and the caller probably fills the item only after it is returned, so an observer would be shown a freshly cleaned slot. Relocation also means BufPos values no longer follow ring order after such an insert. The insert between two items already has that effect, but it is worth checking that the readers of BufPos treat it as a slot number only.

Tests should use observers that release one, two and all three items during InsertAt(15) on 10, 20, 30, then follow next from head and count four nodes, and read the held tags back in order. Another should pin the offset 2 sequence above, and one should confirm that inserting a held tag into a full ring releases nothing. A full ring given a tag older than all it holds must still return null.

@@ -139,9 +139,10 @@
 		// returns the item for the given tag, or null if the buffer is full
 		public RingoItem InsertAt(long tag)
 		{
-			// A tag newer than head just extends the ring; otherwise the walk goes from head back
+			// An empty ring has nothing to sort against, whatever old tag head still carries, and a
+			// tag newer than head just extends the ring; otherwise the walk goes from head back
 			// toward tail looking for the tag's place.
-			if(head.tag < tag)
+			if(head == tail || head.tag < tag)
 				return Add(tag);
 
 			for(RingoItem i = head; i!=tail; i=i.prev)
@@ -150,13 +151,16 @@
 					return i;
 
 				// An older tag lands between two existing items in the free slot after head
-				// (tail.prev), cleaned before reuse; a full ring is drained first, as in Add.
+				// (tail.prev), cleaned before reuse. A full ring is drained first, as in Add; that
+				// can release i as well, so the tag's place is then looked up afresh.
 				if(i.tag < tag)
 				{
 					if(tail.prev == head)
 					{
 						FireOnBufferFull();
 						if(tail.prev == head) Get();
+
+						return InsertAt(tag);
 					}
 
 					RingoItem moved = Relocate(tail.prev, i);
@@ -172,12 +176,16 @@
 				return null;
 			}
 
-			// Otherwise the tail slot is reused and tail steps back, keeping order from tail
-			// (oldest) to head (newest).
-			RingoItem ret = tail;
-			tail = tail.prev;
+			// Otherwise the free slot goes right after tail, keeping order from tail (oldest) to
+			// head (newest). The tail slot itself is the one released last and may still be in use.
+			RingoItem ret = Relocate(tail.prev, tail);
 			ret.Clean();
 			ret.tag = tag;
+
+			// A waiting collector is placed by its offset again, as in Add.
+			if(collector == tail)
+				RestartCollector();
+
 			return ret;
 		}
 
@@ -232,19 +240,9 @@
 			head.Clean();
 			head.tag = tag;
 
-			// A collector waiting at tail restarts collectorOffset steps behind the new head, e.g.
-			// offset 2 puts it two items back, stopping early at tail.
+			// A collector waiting at tail restarts behind the new head.
 			if(collector == tail)
-			{
-				collector = head;
-				
-				for(int i=0; i<collectorOffset; i++)
-				{
-					if(collector == tail)
-						break;
-					collector = collector.prev;	
-				}
-			}
+				RestartCollector();
 			else
 				collector = collector.next;
 
@@ -258,6 +256,20 @@
 		public RingoItem Add()
 		{
 			return Add(0);
+		}
+
+		// puts the collector collectorOffset steps behind head, e.g. offset 2 puts it two items
+		// back, stopping early at tail
+		private void RestartCollector()
+		{
+			collector = head;
+
+			for(int i=0; i<collectorOffset; i++)
+			{
+				if(collector == tail)
+					break;
+				collector = collector.prev;
+			}
 		}
 
 		public void FireOnBufferFull()
